The text-editing context menu offers every command all the time. Copy looks available with nothing selected, Paste with no text on the clipboard, and Cut and Undo on a read-only box. Choosing Paste with only a picture on the clipboard even wipes the selected text. When the menu opens, it should offer only commands that can do something to the text box at that moment, and none if it has no text box. The menu must still open if the clipboard is busy, and the Ctrl shortcuts must keep working exactly as they do now.

The menu forwards each click straight to the TextBox in ParentControl and never looks at that box beforehand. The constructor fills in the texts and stops there, and no code runs when the menu opens. All the items therefore look equally usable whatever the box contains. The user finds out that a command has nothing to work on only by choosing it and seeing nothing happen.

Paste is worse than a command that does nothing. Its handler hands Clipboard.GetText() to TextBox.Paste(string), and the comment there says that this replaces the current selection. GetText returns an empty string when the clipboard has no text. An empty replacement for a selection is a deletion, so a menu entry labelled as pasting can remove what the user has selected.

The facts I need are all on the text box already: SelectionLength, TextLength, ReadOnly and CanUndo. The clipboard answers through ContainsText, which with no argument asks about the same default text format that GetText reads. The right moment to ask is when the menu opens, because the selection and the clipboard change constantly between two openings. Working the states out in the ParentControl setter would freeze them at the moment of assignment, when the box is probably still empty.

I considered subscribing to the text box's own events and keeping the items current all the time. That needs attaching and detaching whenever ParentControl changes, and TextBox has no plain event for a moved selection. Clipboard changes would need something else again. Reading everything once per opening is simpler and exact enough, since the menu is on screen only for a short time.

The shortcuts are the trap in this design. The menu items own Ctrl+C, X, V, Z and A, and a ToolStripMenuItem that is disabled doesn't respond to its shortcut key. Suppose the menu opens with nothing selected, disables Copy, and is dismissed. The user then selects a word and presses Ctrl+C, and the item ignores the key because of a state worked out earlier. The states must therefore last only as long as the open menu, and closing it has to make every item available again.

A second route leads to the same stale state. Code that uses the menu can handle Opening and set Cancel, and a menu that never opens never raises Closed either. So after the base class has raised Opening I check e.Cancel and restore the items there. Updating before calling the base method also means a handler of Opening sees the computed states and can still adjust them for its own purposes.

I override OnOpening and OnClosed instead of attaching the menu to its own events in the constructor. The item handlers have to be attached because they belong to other objects, but for the menu itself an override is the direct form. It also gives me control over the order relative to outside subscribers, which the cancel check depends on.

The rules follow what each command needs. Copy needs a selection, and Cut needs a selection in a box that isn't read-only. Paste needs an editable box and text on the clipboard. Undo needs an editable box with CanUndo true. Select All needs at least some text that isn't selected yet, which the single comparison SelectionLength < TextLength expresses. An empty box gives 0 < 0, which is false, so it needs no case of its own.

Take an editable box holding "12345" with "234" selected, a picture on the clipboard and nothing to undo. Today all five commands are offered, and choosing Paste calls Paste with an empty string, leaving "15". With the new rules SelectionLength is 3 and TextLength is 5, so Copy, Cut and Select All are enabled. ContainsText returns false, so Paste is greyed and the text can't be lost that way, and Undo is greyed because CanUndo is false.

Now take a read-only box holding "2024", all of it selected, with text on the clipboard. Today Cut, Paste and Undo are offered although the box isn't meant to be changed. Afterwards only Copy remains: SelectionLength is 4, the box isn't editable, and 4 < 4 is false, so Select All is greyed too. The clipboard isn't even consulted here, because the read-only test comes first in the Paste condition.

ParentControl can be null while the menu exists. Several controls set it to null first and then assign themselves, and ListBoxStandard creates the menu with null; whether it gets a text box later still has to be checked. Reading SelectionLength from null would make merely opening the menu throw, which would be worse than today. Without a target every item is disabled instead. That ends the NullReferenceException on a mouse click, while a shortcut key still reaches the handler and throws as before, so the comment on the field has to say exactly that.

Asking the clipboard brings a failure that opening the menu doesn't have today. Another program can hold the clipboard open, and ContainsText then throws an ExternalException. A right click mustn't fail for that reason, so I catch this one type and leave Paste enabled. That matches today's offer, and if the clipboard is still blocked when the user chooses Paste, GetText reports it just as it does now. Disabling Paste instead would hide a command that probably works a moment later.

I leave the Paste handler's code alone. Ctrl+V with no text on the clipboard therefore still replaces the selection with an empty string. I don't like that, but the shortcuts are meant to behave as they do now, and changing what a key does is a separate decision. The handler's comment should record both facts, so that nobody takes the greyed item for complete protection. Callers keep the same constructor and the same ParentControl property, so their code compiles unchanged.

A test should open the menu over a box in each state and check the Enabled values: empty, partly selected, fully selected, read-only, and with no ParentControl. Paste needs one run with text on the clipboard and one with only a picture. The most important cases come after the opening. Once the menu has closed, and also once an Opening handler has cancelled it, all five items must be enabled again, because that is what keeps the shortcuts alive.

@@ -1,11 +1,14 @@
 /*
  * Text-editing context menu with Copy, Cut, Paste, Undo, a separator and Select All, each shown
  * with its Ctrl shortcut. Every item forwards its click to the TextBox held in ParentControl, so
- * that property must be set before the menu is used.
+ * that property must be set before the menu is used. Opening the menu disables the items that have
+ * nothing to act on. Closing it enables them all again, so that the shortcuts, which belong to the
+ * items, keep working while the menu is not shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElviTec.Core.Controls {
@@ -14,7 +17,9 @@
     /// </summary>
     public class StandardContextMenu : ContextMenuStrip {
         /// <summary>
-        /// The target of every command; a click while it is null throws a NullReferenceException.
+        /// The target of every command, and the text box whose state decides which items an opened
+        /// menu offers. While it is null the opened menu offers none, but a shortcut key still
+        /// reaches its handler and throws a NullReferenceException.
         /// </summary>
         private System.Windows.Forms.TextBox parentControl;
         private System.Windows.Forms.ToolStripMenuItem toolCopy;
@@ -45,11 +50,57 @@
             toolUndo.Text = ElviTec.Core.ResourceFiles.MenuItems.Undo;
             toolSelectAll.Text = ElviTec.Core.ResourceFiles.MenuItems.SelectAll;
         }
+
+        /// <summary>
+        /// Enables only the items whose command can do something to the text box as it is now.
+        /// Without a text box every item is disabled.
+        /// </summary>
+        private void UpdateItemStates() {
+            bool hasTarget = parentControl != null;
+            bool canEdit = hasTarget && !parentControl.ReadOnly;
+            bool hasSelection = hasTarget && parentControl.SelectionLength > 0;
+
+            toolCopy.Enabled = hasSelection;
+            toolCut.Enabled = canEdit && hasSelection;
+            // The clipboard is only asked when the text box could take its text.
+            toolPaste.Enabled = canEdit && ClipboardMayHoldText();
+            toolUndo.Enabled = canEdit && parentControl.CanUndo;
+            // False for an empty text box as well as for one whose whole text is selected.
+            toolSelectAll.Enabled = hasTarget
+                && parentControl.SelectionLength < parentControl.TextLength;
+        }
+
+        /// <summary>
+        /// Makes every item available again. A disabled item ignores its shortcut key, so the
+        /// states worked out for an open menu must not outlive it.
+        /// </summary>
+        private void ResetItemStates() {
+            toolCopy.Enabled = true;
+            toolCut.Enabled = true;
+            toolPaste.Enabled = true;
+            toolUndo.Enabled = true;
+            toolSelectAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether Paste is worth offering. Another program can keep the clipboard open, which
+        /// makes the query throw; the answer is then yes, because the text may well be there by the
+        /// time the user chooses Paste.
+        /// </summary>
+        private static bool ClipboardMayHoldText() {
+            try {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException) {
+                return true;
+            }
+        }
         #endregion
 
         #region Properitues
         /// <summary>
-        /// TimeStandard assigns itself here, so one menu instance serves one text box.
+        /// TimeStandard assigns itself here, so one menu instance serves one text box. The text box
+        /// is examined each time the menu opens, not when it is assigned.
         /// </summary>
         public TextBox ParentControl {
             get {
@@ -71,7 +122,9 @@
 
         private void toolPaste_Click(object sender, EventArgs e) {
             // Passes the clipboard's text to TextBox.Paste(string), which replaces the current
-            // selection with it.
+            // selection with it. Without text on the clipboard that is an empty string, which
+            // deletes the selection. The opened menu therefore disables this item in that case;
+            // Ctrl+V still gets here.
             parentControl.Paste(Clipboard.GetText());
         }
 
@@ -81,6 +134,27 @@
 
         private void toolUndo_Click(object sender, EventArgs e) {
             parentControl.Undo();
+        }
+
+        /// <summary>
+        /// The states are set before the base class raises Opening, so a subscriber sees them and can
+        /// still change them. A cancelled menu is never closed, so its items are reset right here.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e) {
+            UpdateItemStates();
+            base.OnOpening(e);
+
+            if (e.Cancel) {
+                ResetItemStates();
+            }
+        }
+
+        /// <summary>
+        /// Gives the shortcut keys back to the items that were disabled while the menu was open.
+        /// </summary>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e) {
+            ResetItemStates();
+            base.OnClosed(e);
         }
         #endregion
 
